The server clock in SVTime can be off by a second. When setServerTime takes the server's milliseconds, the parts of a second on both sides are lost, so ServerTimeUnix, and the server date and countdowns read from it, can run almost a second ahead or behind. A repeated sync can also move server time a second back or forth although neither clock has drifted. Server seconds should turn over when the supplied time says they do, and repeated syncs should agree. Results stay in whole seconds, and until the first sync server time still follows the device clock.

The server clock here is the device clock plus one stored offset. At present setServerTime divides the incoming milliseconds by 1000, subtracts CurrentUnix() and keeps the result as whole seconds. ServerTimeUnix then adds that offset to CurrentUnix() again. The class keeps time as whole Unix seconds, so both sides of the subtraction have lost their fraction before they are compared, and the offset cannot hold the real difference between the clocks.

The error is the device's fraction of a second minus the server's fraction at the moment of the sync. It can lie anywhere between almost minus one and almost plus one second, and it stays until the next sync. Take a server time of 5,000,100 ms arriving while the device is at 4,990.9 s. The real difference is 9.2 seconds, but the present lines compute 5000 - 4990 and store 10. A tenth of a second later the device reads 4,991.0 s and ServerTimeUnix gives 5001, while the server is only at 5,000.2 s. From then on, the answer is one too high for eight tenths of every second.

It goes wrong in the other direction too. With 5,000,900 ms arriving at device time 4,990.1 s the stored offset is again 10, although the real difference is 10.8 seconds. A tenth of a second later the server reaches 5,001.0 s, but ServerTimeUnix still gives 5000 and only catches up when the device second turns over.

The most awkward effect shows when the program syncs more than once. Keep the steady difference of 9.2 seconds from the first example and sync again at device time 4,993.1 s, when the server sends 5,002,300 ms. Just before that call ServerTimeUnix gives 4993 + 10, which is 5003. The call stores 5002 - 4993, which is 9, and the next read gives 5002. Time has stepped back a second although neither clock drifted, so a countdown on this clock can gain a second for no reason.

The cure is to keep the offset at the precision the server already supplies. I store it in milliseconds, read the device clock in milliseconds for the subtraction, and cut to whole seconds only after the two are added. In the example the offset becomes 5,000,100 - 4,990,900, which is 9,200. At device time 4,991.0 s the sum is 5,000,200 ms and ServerTimeUnix gives 5000. The second sync computes 5,002,300 - 4,993,100, again 9,200, so the answer is 5002 both before and after it.

Rounding the offset to the nearest second would be a smaller change, but it only halves the largest error, and a difference close to half a second could still flip between two values from one sync to the next. CurrentUnix() cannot serve as the device side either, since it is whole seconds and other code uses it directly, for example for upgrade end times. So I leave it alone and add a private millisecond reading beside it. Taking the ticks since Epoch and dividing by TimeSpan.TicksPerMillisecond keeps that in integer arithmetic. Since the unit of the stored field changes, I rename it too, so that nobody adds it to a count of seconds by mistake.

The outward unit must not change. ServerTimeUnix is compared with parking times and used to build an output end time, so it has to remain a count of seconds. getServerTime builds its date from ServerTimeUnix, and I keep it that way instead of passing the milliseconds on. CountDownTime subtracts that date directly, and callers cast its result to int, both for a countdown text and for a check against zero. With fractions, the cast would show 9 where 9.2 seconds are left, and other results would shift as well. Whole seconds avoid that, and a comment there should say it is deliberate.

Before the first sync the offset is zero, so server time is still the device's UTC clock cut to seconds. Integer division cuts towards zero, which only differs from rounding down for times before 1970, and the old division of the incoming milliseconds did the same. The time the server's answer spends on the network is a separate error that this does not touch. The offset is still taken from the moment setServerTime runs, so a late answer still makes server time late by that delay.

The comments need care as well. The header should say where the cut to seconds happens, the summary on the field has to name milliseconds, and the worked example in setServerTime, with its offset of 10, no longer holds once the unit changes.

A test should sync with the device's current milliseconds plus 9,200 at several points within a second, and check that ServerTimeUnix matches the expected milliseconds divided by 1000. The device clock is read inside the class, so the test should work out the expected value just before and just after the call and accept anything between the two. It should also sync twice with the same difference and check that time never steps back, and confirm that getServerTime carries no fraction of a second.

@@ -1,8 +1,10 @@
 /*
  * Keeps time as whole Unix seconds in UTC and gets the server's clock by adding one stored offset
- * to the device clock. setServerTime sets that offset, and ServerTimeUnix, getServerTime,
- * CountDownTime and SecondsUntil all read through it, so until the first call they follow the
- * device clock. The formatters split a count of seconds into days, hours, minutes and seconds.
+ * to the device clock. setServerTime sets that offset in milliseconds, and the sum is cut to whole
+ * seconds only when it is read, so that a server second starts where the server's time says it
+ * does and not where the device's second starts. ServerTimeUnix, getServerTime, CountDownTime and
+ * SecondsUntil all read through the offset, so until the first call they follow the device clock.
+ * The formatters split a count of seconds into days, hours, minutes and seconds.
  */
 using System;
 using System.Text;
@@ -13,8 +15,8 @@
 {
     public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    /// <summary>Server clock minus device clock, in seconds.</summary>
-    static long serverOffset;
+    /// <summary>Server clock minus device clock, in milliseconds.</summary>
+    static long serverOffsetMs;
 
     public static long toTimeUnix(DateTime time)
     {
@@ -32,23 +34,41 @@
         return toTimeUnix(DateTime.UtcNow);
     }
 
+    /// <summary>The device clock in milliseconds since the epoch.</summary>
+    static long CurrentMilliseconds()
+    {
+        return (DateTime.UtcNow - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>The server's clock in milliseconds since the epoch.</summary>
+    static long ServerMilliseconds()
+    {
+        return CurrentMilliseconds() + serverOffsetMs;
+    }
+
+    /// <summary>The server's clock in whole seconds since the epoch.</summary>
     public static long ServerTimeUnix()
     {
-        return CurrentUnix() + serverOffset;
+        // The cut to seconds comes after the offset is added: with the device at 4,991,000 ms and
+        // an offset of 9,200 the sum is 5,000,200 ms, which gives 5000.
+        return ServerMilliseconds() / 1000;
     }
 
     /// <summary>Takes the server's time in milliseconds since the epoch.</summary>
     public static void setServerTime(long milliseconds)
     {
-        // Milliseconds are cut to whole seconds: a server time of 5,000,000 ms with the device at
-        // 4,990 s gives an offset of 10.
-        serverOffset = milliseconds / 1000 - CurrentUnix();
+        // Neither side is cut to seconds here: a server time of 5,000,100 ms with the device at
+        // 4,990,900 ms gives an offset of 9,200. Cutting both first would give 10 seconds, and the
+        // result would depend on where in a second the call happens to fall, so that two calls
+        // with the same clocks could disagree by a second.
+        serverOffsetMs = milliseconds - CurrentMilliseconds();
     }
 
     public static DateTime getServerTime()
     {
         // In the device's time zone; CountDownTime subtracts it directly, so its endTime must be a
-        // local time too.
+        // local time too. Built from whole seconds on purpose: callers cast the countdown to int,
+        // and a fraction here would make 9.2 seconds left show as 9.
         return Epoch.AddSeconds(ServerTimeUnix()).ToLocalTime();
     }
 
